When a second wrapper instance starts while the host is still starting up, it finds another process with the same name but no saved start arguments yet. It is then classified as an incompatible client, even if it was started with exactly the same Pvs as the host. Starting two instances in quick succession, as a script or a double click easily does, should not depend on this timing. Callers should be able to set how long a later instance waits for the host's arguments to appear before giving up. Without such a setting, nothing should change.

Today `GetOperationMode` counts the processes with the current process name, leaving out its own id. If that count is zero, it returns `Host` at once. Otherwise it calls `GetInvocationArgumentsFromHostInstance` exactly once and compares the saved `Pvs` with the one it was given. If nothing was saved, the null check fails and the result is `IncompatibleClient`. The comment above the return says so directly: a start that finds no saved file becomes an incompatible client.

That single read is the weak spot. The host's process exists from the moment it starts. It publishes its arguments only later, when it calls `SaveHostInvocationArguments`, which writes the temp file and only then sets `EnvironmentVariables.LastStartConfigurationLocation`. Between those two moments, a second instance sees a running process but no location, or a location whose file it cannot find. It is classified as incompatible, and `Program` probably reacts by refusing to run or by reporting an error. Whether a user gets a client or an error therefore depends on timing, not on the Pvs they passed.

The ordering inside `SaveHostInvocationArguments` already helps here. The variable is set only after `File.WriteAllText` has finished, so a reader never sees the location of a half-written file. The only thing missing is patience on the reader's side. A short bounded wait that reads again until something shows up fixes the misclassification and leaves the storage untouched. The JSON file and the environment variable keep their format, and the host's save and delete paths stay as they are.

I considered moving the wait into `GetInvocationArgumentsFromHostInstance` itself. I decided against it because `PataxWatcherClient` also calls that method, and once a client is running the host has long since saved. Giving that path a delay would only slow it down for nothing. I therefore keep the public method as a single, immediate read. I add a private `WaitForInvocationArgumentsFromHostInstance` that `GetOperationMode` uses instead. The new method reads once. If that gives arguments, or no wait time is configured, it returns straight away. Otherwise it polls with `Thread.Sleep` until it has arguments or a `Stopwatch` shows the wait time is used up. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. `Thread.Sleep` needs `using System.Threading`.

The wait time becomes a constructor setting. `Program` creates the manager with `new PataxOperationModeManager(logger)`, and that must keep compiling and keep today's behaviour. So the existing constructor stays and chains to a new overload taking a `TimeSpan hostArgumentsWaitTime`, passing `TimeSpan.Zero`. A zero wait time means exactly one read, as today. A negative wait time makes no sense, so the new overload rejects it with an `ArgumentOutOfRangeException` before storing anything. That exception is new, and callers only reach it by using the new constructor.

Polling needs an interval, and I set it as a static `HostArgumentsPollInterval` of 250 milliseconds. That is short enough that a client does not noticeably lag behind a host that saves quickly. It is also long enough that re-reading the location and checking the file is not a busy loop. The last sleep must not overshoot the configured wait time. Each round therefore computes the remaining time and sleeps for the smaller of the remaining time and the interval. If the remaining time is already zero or below, the loop stops instead of sleeping. This matters because `Thread.Sleep` throws for most negative spans, and the elapsed time can pass the limit between the check and the sleep.

Here is an example. Suppose the host was started with Pvs "A" and saves its arguments about 400 milliseconds after its process appears. A second instance with "A" starts in between and sees a running process count of 1. Under the present lines it reads once, finds no location, and returns `IncompatibleClient`. If the manager was built with a two-second wait time, the first read finds nothing. It reads again after 250 milliseconds and again finds nothing. After 500 milliseconds it finds the file, compares "A" with "A", and returns `Client`. The same instance started with "B" still gets `IncompatibleClient` after 500 milliseconds, because the comparison is unchanged. If the host never saves, the instance gives up after two seconds and returns `IncompatibleClient`, as before, only later.

Some edge cases stay as they are. A damaged file still makes `JObject.Parse` throw on the first read, so the wait does not hide it. A stale file left by a host that did not stop cleanly is found on the first read, so no waiting happens in that case either. If the host exits while the instance is waiting, the location stays empty and the wait simply runs out. The race in which a stopping host deletes the file between `File.Exists` and `File.ReadAllText` already exists and is not the subject here. Whether each poll sees a location that another process has just set depends on how `EnvironmentVariables` reads the user variable. It probably reads it fresh on every access, but that still has to be checked.

The comments need to keep up. The header comment gains a sentence saying that a later instance can wait for the host to save. The example above the return in `GetOperationMode` now says that a start becomes an incompatible client when it finds no saved file within the wait time. Two verbose log lines make the wait traceable. One records the configured wait before polling starts. The other records whether arguments were found and how long it took, using the existing `_logger.Verbose` style with named properties.

Nothing else in the class changes. `SaveHostInvocationArguments`, `DeleteInvocationArguments` and the enum stay exactly as they are. The process counting and the disposal of the process handles in the `finally` block are untouched, and the count is still taken once, before any waiting.

A test should pin down four things. With the one-argument constructor, or a zero wait time, there is exactly one read and the result matches today's. With a positive wait time and a file that appears partway through, the result is `Client` for a matching Pvs. With a file that never appears, the result is `IncompatibleClient`, and the time taken stays close to the wait time rather than far beyond it. A negative wait time passed to the constructor throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * It passes the host's start arguments to later instances through a JSON temp file, whose path is
  * kept in a user environment variable. A host saves the arguments on start and deletes them on
  * stop, and a later instance reads them back in GetOperationMode to compare Pvs values.
+ * Because the host saves its arguments only some time after its process appears, a later
+ * instance can be given a wait time during which it keeps looking for the saved arguments.
  */
 using cydevik.Tools.PataxWrapper.Handlers;
 using System.IO;
@@ -13,16 +15,29 @@
 using cydevik.Tools.PataxWrapper.Dtos;
 using Serilog;
 using System;
+using System.Threading;
 
 namespace cydevik.Tools.PataxWrapper.Handlers
 {
 	internal class PataxOperationModeManager
 	{
+		private static readonly TimeSpan HostArgumentsPollInterval = TimeSpan.FromMilliseconds(250);
+
 		private readonly ILogger _logger;
+		private readonly TimeSpan _hostArgumentsWaitTime;
 
 		public PataxOperationModeManager(ILogger logger)
+			: this(logger, TimeSpan.Zero)
 		{
+		}
+
+		public PataxOperationModeManager(ILogger logger, TimeSpan hostArgumentsWaitTime)
+		{
+			if(hostArgumentsWaitTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(hostArgumentsWaitTime), hostArgumentsWaitTime, "Wait time must not be negative.");
+
 			_logger = logger;
+			_hostArgumentsWaitTime = hostArgumentsWaitTime;
 		}
 
 		public PataxWrapperOperationMode GetOperationMode(string pvs)
@@ -46,13 +61,38 @@
 				return PataxWrapperOperationMode.Host;
 
 			// second instance is running
-			var invocationArgumentsFromHostInstance = GetInvocationArgumentsFromHostInstance();
+			var invocationArgumentsFromHostInstance = WaitForInvocationArgumentsFromHostInstance();
 			_logger.Verbose("PVS aus Host-Instanz: {PvsName}", invocationArgumentsFromHostInstance?.Pvs);
 			// For example, if the host saved Pvs "A", a later start with "A" becomes Client. A
-			// start with "B" becomes IncompatibleClient, and so does one that finds no saved file.
+			// start with "B" becomes IncompatibleClient, and so does one that finds no saved file
+			// within the wait time.
 			return invocationArgumentsFromHostInstance != null && pvs == invocationArgumentsFromHostInstance.Pvs
 				? PataxWrapperOperationMode.Client
 				: PataxWrapperOperationMode.IncompatibleClient;
+		}
+
+		private WatcherInvocationArguments WaitForInvocationArgumentsFromHostInstance()
+		{
+			var invocationArguments = GetInvocationArgumentsFromHostInstance();
+			if(invocationArguments != null || _hostArgumentsWaitTime <= TimeSpan.Zero)
+				return invocationArguments;
+
+			// The host saves its arguments only after its process has started, so an instance started
+			// right after it may find nothing yet. Read again until they show up or the time is used up.
+			_logger.Verbose("Waiting up to {WaitTime} for host invocation arguments.", _hostArgumentsWaitTime);
+			var stopwatch = Stopwatch.StartNew();
+			while(invocationArguments == null)
+			{
+				var remaining = _hostArgumentsWaitTime - stopwatch.Elapsed;
+				if(remaining <= TimeSpan.Zero)
+					break;
+
+				Thread.Sleep(remaining < HostArgumentsPollInterval ? remaining : HostArgumentsPollInterval);
+				invocationArguments = GetInvocationArgumentsFromHostInstance();
+			}
+
+			_logger.Verbose("Host invocation arguments {Result} after {Elapsed}.", invocationArguments != null ? "found" : "not found", stopwatch.Elapsed);
+			return invocationArguments;
 		}
 
 		public WatcherInvocationArguments GetInvocationArgumentsFromHostInstance()
